The periodic gas diagnosis spends most of its effort on nothing. Every short and long pass turns pressures into display text before any condition has been tested, and a healthy controller throws all of that text away, pass after pass, for as long as the program runs. A pass that finds no fault should do no pressure conversion or formatting. Reports must keep their codes, parameters, order and levels, and each pass must still return its own list. It is acceptable for a condition that first appears partway through a long pass to wait for the next one.

The short check begins by building two strings, pressure and pressure2, from the controller's TargetPressure and Pressure. Both go through XConvert.ToString with the controller's Decimals, and both are built before the first condition is looked at. They are only ever parameters of a fault report, so on a pass where nothing is wrong they are created and dropped.

The long check has the same habit at a higher price. Its own summary says that four pressure strings are built once and shared by all parameters in the pass, and pressureTargetStr shows the cost of one of them: a read of the board's live data, a PressureUnit.ConvertFromKPa call, then a format. That work comes straight after the list is created, again ahead of any test.

This is a path that repeats for the whole life of the process, once per interval and per registered controller. GasController calls GasDiagnosis.Initialize(this), so a program with several controllers pays for each of them. Healthy is the normal state, which makes the no-fault pass the one worth making cheap. I have no measurement to offer; the argument is simply that the results are unused.

For the short check, the natural remedy is to build the text inside the branches that report it. The target pressure is needed only by code 300, and the current pressure only by 327, 328, 332 and 334. Each of those branches can declare its own local pressure or pressure2 with the name it already uses, so the AddParam calls stay as they are and the parameter order does not move.

What I do not want to defer is the reading of the values. If each branch read gasController.Pressure for itself, two reports from one pass could quote different pressures, and an earlier branch that calls SetMeasure could probably influence what a later one sees. So I keep the two reads at the top, as targetPressure and currentPressure, and defer only the conversion to text. The reads stay where they are today, and every report in the pass still describes the same values.

I declare those locals with var on purpose. The values then reach XConvert.ToString with exactly the static type they have now, so the same overload is chosen and the text cannot shift through a widening conversion. A shared formatting helper would force me to spell out a parameter type, and that is a risk with no gain for a one-line call.

A worked case for the short check: take a controller with TargetPressure 250, Pressure 160 and Decimals 2. With no condition active, the present lines make two XConvert.ToString calls for these values and the new ones make none. With only the code 327 condition active, the present lines still make two, one of them for a target that 327 never mentions. The new lines make one, for 160, and pass the same text plus PressureUnitName.

There is a case where the new shape does slightly more. If 327, 328, 332 and 334 all match in one pass, the current pressure is formatted four times, where today one string serves them all. I accept that: such a pass has several serious faults at once and builds exceptions for each, so a few extra short strings do not matter. Caching the text in a nullable local would add a check to every branch for the sake of the rarest pass.

The long check calls for a different answer, because its strings are shared across many reports and formatting them separately in each branch would scatter the same conversions widely. Instead I ask one question first: is any of the fourteen conditions for this check set? If not, the method returns its empty list at once. If so, it carries on and builds the four strings as before. The question lives in a private helper, HasLongIntervalCondition, which takes BoardLiveDiagnosis once and stops at the first flag that is true.

I considered going further and building only the strings that the active group of faults needs, for instance leaving out the target and supply text when only a vent condition is set. That is unsafe. The flags probably change while a pass runs, so a control fault could appear after the groups had been judged and then be reported with missing text. All or nothing avoids this: once the method gets past the question, every string exists, whichever branch fires.

The same timing leaves one small visible difference. A flag that goes up just after the helper has found everything clear is not seen until the next long pass, whereas today a branch further down might catch it. The check is a periodic sample anyway, and a condition that rises just behind a test already waits. On a pass with a fault, some flags are read twice. I expect them to be plain properties, but I still have to confirm that reading one does not clear it.

The early return also skips AddOperationDiagnosisData. A list with nothing in it probably leads to no record there, and I will check that before relying on it. The list itself is still newly created on each call, so a caller that adds to it or keeps it does not interfere with another pass. I do not hand out a shared empty list, although it would save one more allocation, because a caller could change it. One side effect follows: a quiet long pass no longer touches the live pressure readings, so trouble in obtaining them cannot fail that pass.

The real hazard is maintenance. If someone adds a long-interval condition and forgets the helper, that fault is silent unless another condition happens to be active. I therefore group the flags by the codes they lead to, and the helper's summary says plainly that the two must be kept together. The comments that become untrue need care as well: the header says both methods pass their list to AddOperationDiagnosisData, and the long summary says the strings are always built.

Tests should pin down each of the fourteen long flags on its own: with only that flag set, the pass returns a report with the expected code and parameters. This is what catches an omission in the helper. With every flag clear, the list should be empty and a second call should return a different instance. For the short check, 300, 327, 328, 332 and 334 should carry the same text as today, including a pass where several match and the controller's pressure changes partway through. ResetOverTargetTriggeredFlag, which is called from the screen check code, keeps its signature and its effect.

@@ -4,8 +4,10 @@
  * interval and the short check set, the other 5000 ms and the long check set. Each check method
  * reads flags and readings from the controller's GasBoard and turns each active condition into an
  * XException. It takes the exception's code and text from GasDiagnosicException.GetPair and adds
- * formatted pressure parameters. Both check methods pass their list to AddOperationDiagnosisData
- * before returning it. A static over-target flag is shared by both instances and can be set or
+ * formatted pressure parameters. Pressure text is built only on passes that have something to
+ * report, because most passes find no fault. Both check methods pass a list that holds faults to
+ * AddOperationDiagnosisData before returning it, and the long check returns early when none of its
+ * conditions is set. A static over-target flag is shared by both instances and can be set or
  * cleared from outside.
  */
 using System;
@@ -184,12 +186,14 @@
                 GasController gasController = innerDiagnosis.Controller;
 
                 // 可能过压(过压触发)诊断
-                string pressure;
-                // Target and current pressure are taken from the controller and formatted
-                // directly, without the kPa conversion the long-interval checks apply to board
-                // live data.
-                pressure = XConvert.ToString(gasController.TargetPressure, gasController.Decimals, true);
-                string pressure2 = XConvert.ToString(gasController.Pressure, gasController.Decimals, true);
+                // Target and current pressure are taken from the controller directly, without the
+                // kPa conversion the long-interval checks apply to board live data. Only the raw
+                // values are read here, and the branches that report them build the text, so a
+                // pass without faults formats nothing. Reading both up front keeps every report in
+                // the pass on the same values, even if an earlier branch has called SetMeasure.
+                var targetPressure = gasController.TargetPressure;
+                var currentPressure = gasController.Pressure;
+
                 // The static latch keeps this branch firing after the board flag drops. Trace: the
                 // board flags over-pressure while not venting, so the latch is set and 300 is
                 // reported. On the next pass the board flag is off, but the latch is still set, so
@@ -210,6 +214,7 @@
                     // Code 300 carries two parameters: the target pressure and the board's
                     // over-pressure limit, each with the controller's unit name appended.
                     var tuple = GasDiagnosicException.GetPair(300);
+                    string pressure = XConvert.ToString(targetPressure, gasController.Decimals, true);
                     XException exception = new XException(tuple.Item1, tuple.Item2, ExceptionLogLevel.MustRecord, ExceptionLevel.NeedExitButCanBeCancelled);
                     exception.AddParam(pressure + gasController.PressureUnitName);
                     exception.AddParam(overPressure + gasController.PressureUnitName);
@@ -283,6 +288,7 @@
                     // then the module's filtered reading. Codes 328, 332 and 334 below use the
                     // same two-parameter order.
                     var tuple = GasDiagnosicException.GetPair(327);
+                    string pressure2 = XConvert.ToString(currentPressure, gasController.Decimals, true);
                     XException exception = new XException(tuple.Item1, tuple.Item2, ExceptionLogLevel.MustRecord, ExceptionLevel.InformNoNeedExit);
                     exception.AddParam(pressure2 + gasController.PressureUnitName);
                     var varS = gasController.GasBoard.EPM.Channel.VarMgr["Filtered"];
@@ -293,6 +299,7 @@
                 if (innerDiagnosis.Exception.EXPAState == CommonAbnormalState.Overpressure)
                 {
                     var tuple = GasDiagnosicException.GetPair(328);
+                    string pressure2 = XConvert.ToString(currentPressure, gasController.Decimals, true);
                     XException exception = new XException(tuple.Item1, tuple.Item2, ExceptionLogLevel.MustRecord, ExceptionLevel.NeedExitAndCannotBeCancelled);
                     exception.AddParam(pressure2 + gasController.PressureUnitName);
                     var varS = gasController.GasBoard.EPM.Channel.VarMgr["Filtered"];
@@ -323,6 +330,7 @@
                 if (innerDiagnosis.Exception.SupplyPMState == CommonAbnormalState.Overpressure)
                 {
                     var tuple = GasDiagnosicException.GetPair(332);
+                    string pressure2 = XConvert.ToString(currentPressure, gasController.Decimals, true);
                     XException exception = new XException(tuple.Item1, tuple.Item2, ExceptionLogLevel.MustRecord, ExceptionLevel.NeedExitAndCannotBeCancelled);
                     // The parameters are the controller pressure and then the positive supply
                     // module's filtered reading.
@@ -336,6 +344,7 @@
                 if (innerDiagnosis.Exception.VacuumPMState == CommonAbnormalState.Overpressure)
                 {
                     var tuple = GasDiagnosicException.GetPair(334);
+                    string pressure2 = XConvert.ToString(currentPressure, gasController.Decimals, true);
                     XException exception = new XException(tuple.Item1, tuple.Item2, ExceptionLogLevel.MustRecord, ExceptionLevel.NeedExitAndCannotBeCancelled);
                     exception.AddParam(pressure2 + gasController.PressureUnitName);
                     var varS = gasController.GasBoard.VaccumSupplyPM.Channel.VarMgr["Filtered"];
@@ -367,15 +376,71 @@
             }
 
             /// <summary>
+            /// Tells whether at least one condition of the long-interval check is set, without
+            /// converting or formatting any pressure. It must name every flag that
+            /// ExecuteWithLongInterval tests: a flag missing here is not reported unless another
+            /// one is set in the same pass.
+            /// </summary>
+            private static bool HasLongIntervalCondition(InnerGasDiagnosis innerDiagnosis)
+            {
+                var diagnosis = innerDiagnosis.Controller.GasBoard.BoardLiveDiagnosis;
+
+                // Unstable control, codes 301 to 303.
+                if (diagnosis.IsControlUnstableWithSupplyEnough
+                    || diagnosis.IsControlUnstableWithS1NotEnough
+                    || diagnosis.IsControlUnstableWithS2NotEnough)
+                {
+                    return true;
+                }
+
+                // Target unreachable while raising pressure, codes 304 to 306.
+                if (diagnosis.IsTargetUnreachableInPressureRiseWithS1Enough
+                    || diagnosis.IsTargetUnreachableInPressureRiseWithS1NotEnough
+                    || diagnosis.IsTargetUnreachableInPressureRiseWithNegative)
+                {
+                    return true;
+                }
+
+                // Target unreachable while dropping pressure, codes 307 to 310.
+                if (diagnosis.IsTargetUnreachableInPressureDropWithPositive
+                    || diagnosis.IsTargetUnreachableInPressureDropWithS2NotEnough
+                    || diagnosis.IsTargetUnreachableInPressureDropWithS2Enough)
+                {
+                    return true;
+                }
+
+                // Target-unreached protection, code 311, and vent problems, codes 315 and 316.
+                if (diagnosis.IsTargetUnreachedProtection
+                    || diagnosis.IsVentAbnormal_PressureDropSlow
+                    || diagnosis.IsVentAbnormal_VentValveAbnormal)
+                {
+                    return true;
+                }
+
+                // Insufficient supply, codes 337 and 338.
+                return diagnosis.IsPSupplyInsufficient
+                    || diagnosis.IsVSupplyInsufficient;
+            }
+
+            /// <summary>
             /// Runs the slower control-performance checks: unstable control, unreachable target
             /// when raising or dropping pressure, target-unreached protection, vent problems, and
-            /// insufficient supply. The four pressure strings are built once and shared by all
+            /// insufficient supply. A pass with none of these conditions set returns an empty list
+            /// at once. Otherwise the four pressure strings are built once and shared by all
             /// parameters in the pass.
             /// </summary>
             public static List<XException> ExecuteWithLongInterval(InnerGasDiagnosis innerDiagnosis)
             {
                 List<XException> list = new List<XException>();
                 GasController gasController = innerDiagnosis.Controller;
+
+                // Most passes find nothing, so the flags are looked at before any live pressure is
+                // converted and formatted. Once one flag is set, all four strings are built, so a
+                // flag that comes up later in the same pass still finds its parameters ready.
+                if (!HasLongIntervalCondition(innerDiagnosis))
+                {
+                    return list;
+                }
 
                 // Internal diagnostic
                 string pressureTargetStr = XConvert.ToString(PressureUnit.ConvertFromKPa(gasController.GasBoard.Livedata.Target, gasController.PressureUnit), gasController.Decimals, true);
